On the home page, the print, edit and delete buttons of each audited item show only an icon, with no text that a screen reader could speak. Someone relying on one cannot tell the three actions apart, or know which item a button belongs to, which is risky next to a delete. Each button should announce its action and item, in Portuguese, with no visual change.

Each action button is made by CriarBotaoAcao from three things: an icon key such as "editar" or "excluir", a margin and a click handler. None of these is text meant for a person, and nothing after the delete button is created describes it before the row layout begins. A sighted user recognises the icon. A screen reader has no wording from this template to speak, so it probably falls back to a generic "button", repeated three times per card.

Xamarin.Forms already has the right place for this: the attached properties AutomationProperties.Name and AutomationProperties.HelpText. They feed the platform's accessibility layer and draw nothing, so the card looks the same. A fixed name like "Excluir" would separate the three actions but not the items: in a list of ten cards the user would hear the same word ten times. The name therefore has to be bound to the item. I put IdMercadoriaVariacao in the name and Descricao in the help text, because two items can share a description, and a screen reader may let its user turn hints off. What tells items apart should sit in the part that is always spoken.

Take an item with id 7 and description "Caixa". Today its delete button carries no name and no help text. With the bindings its name is "Excluir item 7" and its help text is "Caixa", while the edit button beside it becomes "Editar item 7". A second item with id 12 and the same description gives "Excluir item 12", so the two deletes stay distinct even when only the name is heard. If Descricao is null, the help text is simply empty and the name still identifies the action and the item.

I considered giving CriarBotaoAcao another parameter. That would tie a general button builder to the property names of one item type, and any other call to it within this partial class would have to be revisited. A small separate method, called for the three buttons in this template, leaves that signature alone and keeps the two bindings in one place. I leave AutomationProperties.IsInAccessibleTree unset, since a clickable button is probably reachable already; that is worth confirming on a device. The HomePage constructor assigns this template to ClvAuditoria.ItemTemplate, and that assignment needs no change.

A test should create the template's content, set a binding context with id 7 and description "Caixa", and read the name and help text of each of the three buttons. It should then switch the context to another id and check that the names follow, because a list may reuse a cell for a different item and a stale name on a delete button would be worse than none. How the name and hint are joined in speech differs by platform, so that part needs a manual pass with the screen reader on.

@@ -68,6 +68,12 @@
                 // The negative right margin pulls the last button 6 units toward the card's right
                 // edge.
                 var btnExcluir = CriarBotaoAcao("excluir", new Thickness(0, 0, -6, 0), BtnExcluir_Clicked);
+
+                // The buttons show only an icon, so a screen reader needs a text for each action.
+                // For id 7 the delete button is announced as "Excluir item 7".
+                DescreverBotaoAcao(btnImprimir, "Imprimir item {0}");
+                DescreverBotaoAcao(btnEditar, "Editar item {0}");
+                DescreverBotaoAcao(btnExcluir, "Excluir item {0}");
 
                 var botoes = new StackLayout
                 {
@@ -155,6 +161,22 @@
             return botao;
         }
 
+        /// <summary>
+        /// Gives an icon-only button the texts that a screen reader speaks. Nothing is drawn on the
+        /// card. Both texts are bound, so they follow the item when a cell is reused for another one.
+        /// </summary>
+        /// <param name="botao">Button of an audit item.</param>
+        /// <param name="formatoNome">Name of the action, where {0} stands for the item id.</param>
+        private static void DescreverBotaoAcao(ImageButton botao, string formatoNome)
+        {
+            // The id goes in the name because two items can have the same description, and a screen
+            // reader may be set to skip the help text.
+            botao.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding("IdMercadoriaVariacao", stringFormat: formatoNome));
+            botao.SetBinding(AutomationProperties.HelpTextProperty, "Descricao");
+        }
+
         private object BuscarRecursoEstatico(string key)
         {
             // Page resources are checked first, so a page entry overrides an application entry
